An outbound-order upload is refused as a whole when the file contains an empty line, or when a detail line has lost the blanks that fill its last columns. Neither means that order data is missing. Empty lines should be ignored without disturbing the reported line numbers, and such detail lines should import as if still at full width. Lines too short to hold the address must still fail.

The loop takes the first two characters of every line to pick the record type, before anything checks that two characters are there. An empty line therefore makes Substring throw, and the comment beside it confirms that this ends as Error 0. A line of two or more spaces does not throw: it gives a tag of two spaces, which is simply an unknown type. So an empty line at the end of a text file, which is easy to produce, is treated more harshly than a line of spaces that says just as little.

The DT record has a related weakness at its other end. The exp value is cut from position 202 for 11 characters and the email value from position 215 for 9, so the line must hold 224 characters even when those last columns are blank. Many tools strip trailing spaces when they write or save text. A DT line of 213 characters, with exp filled and nothing after it, fails at Substring(215, 9). Padded to 224, the same line gives the same exp and nine spaces for email, exactly what the unstripped line gives today. At 207 characters, exp becomes its five remaining characters plus six spaces, and email is again blank.

I skip blank lines after counter++ and not while the file is read, because counter is the position in the file. If lines 1 and 3 hold records and line 2 is empty, line 3 must still be counted as 3, or any number reported from it would point at the wrong line. The test is Trim().Length == 0, so lines of spaces take the same route as empty ones. A line with a single visible character still throws, which I want, since it is damaged content and not blank space.

For DT, padding every line on reading would be shorter, but it would also hide a record cut off in the middle. I pad only the copy used for exp and email. The earlier fields are still cut from strLinea, and domicilio needs 135 characters, so a DT line of 100 characters keeps failing as it does now. The price is that a line cut between 135 and 224 characters is accepted with whatever remains of exp and email. That cannot be told apart from stripped blanks, and a full-width line with those columns blank already passes these slices. PadRight leaves longer lines alone, so complete records give the same values. Whether other record types can also lose meaningful trailing blanks still has to be checked against real files, so I leave them as they are.

Tests should pin down an empty line between two records with the later line number intact, an empty last line, DT lines of 213 and 207 characters compared with their full-width versions, and a 100-character DT line that is still refused. A file made only of blank lines now reaches the end of the loop with nothing read, probably the same situation as an empty file, and that is worth one check as well.

@@ -139,9 +139,16 @@
                 foreach (string strLinea in alLines)
                 {
                     counter++;
+                    // Blank lines carry no record. They are skipped only after being counted, so
+                    // the position sent with later DT records still matches the file.
+                    if (strLinea.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     // The first two characters select the record type, and unknown types are
-                    // ignored. A line shorter than two characters makes Substring throw, which is
-                    // caught and logged as Error 0.
+                    // ignored. A line with a single visible character makes Substring throw, which
+                    // is caught and logged as Error 0.
                     tipo_reg = strLinea.Substring(0, 2);
 
                     switch (tipo_reg)
@@ -191,9 +198,9 @@
                             break;
 
                         case "DT":
-                            // Fields are fixed character slices, and the email slice ends at
-                            // position 224, so a DT line must be at least 224 characters long or
-                            // the catch block logs Error 0.
+                            // Fields are fixed character slices. The line must reach the end of
+                            // the domicilio slice (135 characters) or the catch block logs
+                            // Error 0; only the exp and email columns after it may be cut short.
                             fraccion = strLinea.Substring(2, 7);
                             finicial = strLinea.Substring(10, 4);
 
@@ -205,8 +212,12 @@
                             cantidad22 = strLinea.Substring(60, 10);
                             nombre = strLinea.Substring(70, 16);
                             domicilio = strLinea.Substring(85, 50);
-                            email = strLinea.Substring(215, 9);
-                            exp = strLinea.Substring(202, 11);
+                            // The last columns may be blank, and trailing blanks are often lost
+                            // when the file is saved. The full width of 224 characters is restored
+                            // for these two fields only, so a line cut before them still fails.
+                            string lineaDetalle = strLinea.PadRight(224);
+                            email = lineaDetalle.Substring(215, 9);
+                            exp = lineaDetalle.Substring(202, 11);
                             // Each "X" becomes two spaces, so the value gets longer before it is
                             // added to the address text and sent on its own.
                             cantidad22 = cantidad22.Replace("X", "  ");
